TextBoxGroupBox gives no useful clue when a form is wired up wrongly. Setting SelectedValue before a text box exists, or typing in a text box the group no longer tracks, should leave trace output naming the controls involved, so the faulty form can be found. Behaviour otherwise stays as it is.

The SelectedValue setter stores the value and then reads _textBox.InvokeRequired. If the group has no TextBox yet, that read throws a NullReferenceException that says nothing about which group was being set. Forms assign SelectedValue as part of their setup, for example null on grpDeviceName, so a wrong order there is a realistic design mistake, and several groups on one form make it hard to tell which is at fault. The second gap is in txt_TextChanged: it takes whichever TextBox raised the event and copies its text into SelectedValue, without ever checking that this is the box held in _textBox.

I want both situations traced where they take effect. Reporting names at the moment a child is added looks tempting, but designer code probably adds children before it assigns their names, so the output would often be blank. By the time a value is set or text changes, the names are normally there. System.Diagnostics.Trace suits this because it needs no new dependency and shows the user nothing. I leave the typed text out of the messages, since these groups also hold things like user names.

Take a group named grpTeam with no TextBox, and SelectedValue set to "A". Today the value is stored and the exception follows. With the change, an error naming grpTeam is traced first, then the same exception follows; swallowing it would hide the design error. Now take a group whose _textBox is txtB while txtA still raises the event with "abc". Today SelectedValue silently becomes "abc". With the change it still becomes "abc", but a warning names the group, txtA and txtB.

The warning repeats on every change in the stray box, which I accept because it only happens on a misbuilt form. A correctly built group traces nothing. A test should attach a trace listener and pin down three things: the error plus the unchanged exception, the warning plus the unchanged SelectedValue, and silence for a group with one TextBox. The messages depend on the TRACE symbol being defined, which is probably so but worth checking in the release configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CytaDor.Utilities
@@ -22,6 +23,13 @@
                 // The setter also runs from txt_TextChanged. Setting Text to the value it already
                 // has does not raise TextChanged again, so this does not recurse.
                 _selectedValue = value;
+                if (_textBox == null)
+                {
+                    // The access below still throws. The trace tells which group is wired up wrongly.
+                    Trace.TraceError(
+                        "TextBoxGroupBox '{0}': SelectedValue was set before a TextBox was added, please check design!",
+                        Name);
+                }
                 if (_textBox.InvokeRequired)
                 {
                     // The setter can be reached from a non-GUI thread through the binding, so the
@@ -67,6 +75,16 @@
         private void txt_TextChanged(object sender, EventArgs e)
         {
             TextBox nud = (TextBox)sender;
+            if (nud != _textBox)
+            {
+                // A replaced TextBox keeps its handler, so its text still ends up in SelectedValue.
+                // The text itself is not traced, it may be personal data.
+                Trace.TraceWarning(
+                    "TextBoxGroupBox '{0}': SelectedValue is taken from TextBox '{1}', but the tracked TextBox is '{2}'.",
+                    Name,
+                    nud.Name,
+                    _textBox.Name);
+            }
             // Each keystroke updates SelectedValue, so OnPropertyChanged bindings write on every
             // change.
             SelectedValue = nud.Text;
